Every user info update throws the weapon rate list back to the top, so a player who has scrolled down to a lower multiplier loses their place whenever their data changes. The list should stay where the player left it during such updates, while never resting past its last row if it gets shorter. Opening the view, or explicitly asking it to refresh, should still show the list from the top.

Start subscribes refreshAllItem directly to USER_INFO_UPDATE. That method refreshes every item, recomputes the content height, and finishes by setting the content's anchoredPosition to Vector2.zero. The zero makes sense when the list is first laid out, but the event goes through the same path, so any change to the user's data also discards the scroll offset. Nothing in the method can tell a background update from a request to show the list afresh.

I want the two cases separated without altering what refreshAllItem means. It is public, and WeaponRateCtrl exposes this view through MyView, so something outside may well call it and expect the list to go to the top. It therefore keeps its name, signature and reset. The shared work moves into a private method that takes a flag, and the event gets its own small handler that asks for the position to be kept. Simply dropping the reset would be shorter, but it would change the result for anyone calling refreshAllItem.

Keeping the offset blindly is not enough, because the height depends on activeItemCount. The method seeds that with itemList.Count before calling refreshUI on each item, and refreshUI probably lowers it for items that hide themselves. An update can then shorten the list and leave the old offset beyond the end. So I limit the offset to between zero and the content height minus the visible height, with that upper limit never below zero. The visible height comes from the ScrollRect's viewport, or from its own rect when no viewport is assigned. Restoring verticalNormalizedPosition instead would preserve a proportion, which shifts the rows under the player as soon as the height changes; a pixel offset keeps them still.

Take ten active items, a deltaY of -120 and a visible height of 600, with the player at an offset of 480. The content height is 1210. Today an update puts the offset at 0; with the new handler the limit is 610 and the offset stays at 480. If the same update leaves seven active items, the height is 850, the limit is 250, and the list settles at 250. With four items the height is 490, everything fits, and the offset becomes 0. The horizontal offset is still set to zero in every case, as it is now.

This treats a positive y as scrolled down from the top, which matches the existing use of zero as the starting position, though the content's anchor and pivot in the prefab still have to be checked. The height calculation still reads anim, so the requirement that anim is set first holds for the event path too. A test should pin down that an update preserves a valid offset, that a shortened list pulls it back to the limit, and that a direct refreshAllItem call still returns to the top.

@@ -38,7 +38,7 @@
         /// </summary>
         void Start()
         {
-            onEvent(EventID.USER_INFO_UPDATE, refreshAllItem);
+            onEvent(EventID.USER_INFO_UPDATE, onUserInfoUpdate);
             itemList = new List<WeaponRateItem>();
             loadTimeIndex = Timer.create(delegate
             {
@@ -81,7 +81,23 @@
             scrollRect.enabled = true;
         }
 
+        /// <summary>
+        /// Refreshes every item and scrolls the list back to the top.
+        /// </summary>
         public void refreshAllItem()
+        {
+            refreshItems(false);
+        }
+
+        /// <summary>
+        /// User data can change while the player is browsing, so the list stays where it is.
+        /// </summary>
+        private void onUserInfoUpdate()
+        {
+            refreshItems(true);
+        }
+
+        private void refreshItems(bool keepScroll)
         {
             Controller<WeaponRateCtrl>.Self.activeItemCount = itemList.Count;
             for (int i = 0; i < itemList.Count; i++)
@@ -90,8 +106,21 @@
             }
             // Content height is one row per active item plus 10 px. For example, 5 items with
             // deltaY -120 give 5 * 120 + 10 = 610. This reads anim, so anim must be set first.
-            content.Get<RectTransform>().sizeDelta = new Vector2(930, Controller<WeaponRateCtrl>.Self.activeItemCount * Mathf.Abs(anim.deltaY) + 10);
-            content.Get<RectTransform>().anchoredPosition = Vector2.zero;
+            float height = Controller<WeaponRateCtrl>.Self.activeItemCount * Mathf.Abs(anim.deltaY) + 10;
+            RectTransform rect = content.Get<RectTransform>();
+            float offset = keepScroll ? clampScroll(rect.anchoredPosition.y, height) : 0;
+            rect.sizeDelta = new Vector2(930, height);
+            rect.anchoredPosition = new Vector2(0, offset);
+        }
+
+        /// <summary>
+        /// Limits a scroll offset so that content of the given height does not end above the
+        /// bottom of the visible area. Content that fits entirely always gets 0.
+        /// </summary>
+        private float clampScroll(float offset, float height)
+        {
+            RectTransform visible = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            return Mathf.Clamp(offset, 0, Mathf.Max(0, height - visible.rect.height));
         }
 
         IEnumerator loadItem()
